In the chilli villager's TalkPressM, each of the four talk outcomes spells out the same sequence for starting a conversation: choose the dialog set, put the player into the interacting state facing right, enable the dialog, hide the talk icon and switch to Talking. What is special to an outcome is buried among these repeats, and a change to how a talk begins has to be made four times, with the risk of missing one. The shared sequence should exist once, so each outcome shows only what is its own. Players should notice no difference.

TalkPressM decides between four outcomes, and each one carries its own full copy of how a conversation starts. A copy points Dialogger.Dialogs at one entry of Dialogs, sets Explorer.Over_State to Interacting, sets left to false and right to true, enables Dialogger, hides TalkIcon and moves CurrState to Talking. Only the index into Dialogs differs, running from 0 to 3. That is seven statements written four times.

The cost is mostly in reading and upkeep. The first talk also records FirstTalkPref, the wrong chilli also shows the overhead sprite, and the right chilli also does the clearing work, but those facts sit in the middle of the repeated statements. In the no-chilli case there is nothing special at all, which takes seven lines to discover. If someone later wants the player to face the other way, or wants one more thing done when a talk begins, four places must agree, and a missed one would only show up in that particular outcome.

I want one private method, StartDialogM, that takes the outcome's index and performs the seven shared statements. Each branch then calls it and keeps only what belongs to it. The method goes directly before SetOverheadSprite, which is already a small private helper for the same talk flow, and it follows the M suffix that TalkPressM uses.

An alternative is to compute the index first, let all four branches fall through to a single start at the bottom, and then handle the extras. I decide against it because the extras differ per outcome: a pref write, an overhead sprite, or the whole success sequence. A shared ending would need a second round of conditions on the index to tell them apart. Keeping the early returns and calling a method leaves the decision flow as it is.

Inside the method I keep the statements in the order the branches use today. In particular the dialog set is assigned and the player's state is set before Dialogger is enabled. Enabling a component can run its own start-up code immediately, so that code probably relies on Dialogs being in place already. Picking the entry also remains the first step, so a Dialogs list that is too short still fails before the player's state is touched.

Some extras do shift relative to the shared part, and I checked each. FirstTalkPref is written just after the icon is hidden and CurrState is set, instead of just before; the write reads neither of those. In the success case the talk icon is hidden and the state is set before the blocker, collider and LeaveMaker are handled, where today that comes afterwards. All of it still happens within the same call. What LeaveMaker does on activation lives elsewhere, so it is worth checking that it does not look at this villager's CurrState, though I think that is unlikely.

There is one corner where the order could matter. If SetOverheadSprite throws, for example because the id has no matching entry, CurrState is already Talking under the new order, whereas today it would still be Idle with the dialog enabled. That is a setup fault in either case, and a state that matches the running dialog is the more sensible one to be left with. With valid items the two orders end the same.

Take IdOfWant as 12 and a handed-over ItemId of 9. Today the branch for ItemId!=IdOfWant assigns Dialogs[2].Dialogs, makes the player Interacting with left false and right true, enables Dialogger, hides the icon, sets the sprite for 9 and ends in Talking. Afterwards StartDialogM(2) does all of that except the sprite, and SetOverheadSprite(9) follows. With an ItemId of 12 the branch is skipped, Dialogs[3] is used in both versions, ClearedPref is saved, Blocker is switched off, LeaveMaker is switched on and PlayEureka plays.

The success statements are also indented one level deeper than the block they belong to, which makes them look like part of the branch above. Since that stretch is being rewritten around the call anyway, I bring it to the right depth. The comment about the collider and PlayerHere remains true, but it sits above the pref write today, so I place it directly above the two statements it explains. Nothing public changes, so the editor-side builders that look for ChilliNpcScr on an object are unaffected.

A test should pin each outcome by its visible results: which entry of Dialogs ends up in Dialogger, that the player is Interacting and facing right, that Dialogger is enabled, that TalkIcon is hidden and that CurrState is Talking. On top of that, only the first talk should write FirstTalkPref, only the two giving outcomes should show the overhead sprite, and only the right chilli should write ClearedPref and open the way. A play-through of the four outcomes in the scene covers the same ground.

@@ -166,14 +166,8 @@
 			// inventory holds.
 			if (PlayerPrefs.GetInt(FirstTalkPref.PrefName) != FirstTalkPref.PrefValue) { 
 
-				Dialogger.Dialogs = Dialogs[0].Dialogs;
-				Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-				Explorer.left = false;
-				Explorer.right = true;
-				Dialogger.enabled = true;
+				StartDialogM(0);
 				PlayerPrefs.SetInt(FirstTalkPref.PrefName, FirstTalkPref.PrefValue);
-				Trackingtong.ActionIconEnabler(TalkIcon, false);
-				CurrState = Staters.Talking;
 				return;
 			
 			}
@@ -183,13 +177,7 @@
 			
 			if(!CurrtInv.CheckIfInvContainsType(ItemAspects.ItemType.Chilli)) {
 
-				Dialogger.Dialogs = Dialogs[1].Dialogs;
-				Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-				Explorer.left = false;
-				Explorer.right = true;
-				Dialogger.enabled = true;
-				Trackingtong.ActionIconEnabler(TalkIcon, false);
-				CurrState = Staters.Talking;
+				StartDialogM(1);
 				return;
 
 			}
@@ -211,40 +199,40 @@
 
 			if (ItemId!=IdOfWant) { 
 
-				Dialogger.Dialogs = Dialogs[2].Dialogs;
-				Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-				Explorer.left = false;
-				Explorer.right = true;
-				Dialogger.enabled = true;
-				Trackingtong.ActionIconEnabler(TalkIcon, false);
+				StartDialogM(2);
 				SetOverheadSprite(ItemId);
-				CurrState = Staters.Talking;
 				return;
 			
 			}
 				
 
-				Dialogger.Dialogs = Dialogs[3].Dialogs;
-				Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-				Explorer.left = false;
-				Explorer.right = true;
-				Dialogger.enabled = true;
-				// The collider is disabled and PlayerHere cleared so no further talk can start
-				// once the villager is satisfied.
-				PlayerPrefs.SetInt(ClearedPref.PrefName, ClearedPref.PrefValue);
-				Blocker.SetActive(false);
-				GetComponent<Collider>().enabled = false;
-				PlayerHere = false;
-				LeaveMaker.SetActive(true);
-				Trackingtong.ActionIconEnabler(TalkIcon, false);
-				Trackingtong.ActionIconEnabler(TransparentTalker, false);
-				SetOverheadSprite(ItemId);
-
-				Trackingtong.PlayEureka();
-
-				CurrState = Staters.Talking;
-
-		}
+			StartDialogM(3);
+			PlayerPrefs.SetInt(ClearedPref.PrefName, ClearedPref.PrefValue);
+			Blocker.SetActive(false);
+			// The collider is disabled and PlayerHere cleared so no further talk can start
+			// once the villager is satisfied.
+			GetComponent<Collider>().enabled = false;
+			PlayerHere = false;
+			LeaveMaker.SetActive(true);
+			Trackingtong.ActionIconEnabler(TransparentTalker, false);
+			SetOverheadSprite(ItemId);
+			Trackingtong.PlayEureka();
+
+		}
+	}
+	//----------------------------//
+	private void StartDialogM(int Outcome) {
+
+		// Outcome indexes Dialogs directly. The dialog set and the player's state are in place
+		// before Dialogger is enabled.
+		Dialogger.Dialogs = Dialogs[Outcome].Dialogs;
+		Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+		Explorer.left = false;
+		Explorer.right = true;
+		Dialogger.enabled = true;
+		Trackingtong.ActionIconEnabler(TalkIcon, false);
+		CurrState = Staters.Talking;
+
 	}
 	//----------------------------//
 	private void SetOverheadSprite(int Id) {
